The option adapter repeats itself more than it informs. Almost every row in the four field tables spells out that the option is plain text, which buries the few options that are a number, a flag or an enumeration. Build also wraps each table in its own conditional block, although a way of skipping a table already exists. Make the tables state a kind only where it differs from plain text, and make the choice of tables in Build read as one short list. The options offered, their order, their owners and how they are written back must stay exactly the same.

The job here is to turn a step's options into parameters, and the interesting content is small: which property names belong to which group, which of them are not text, and which group applies to the model. The present code states all of that correctly, but wraps it in a lot of repetition. I want the same information with the noise taken out, and no difference in what Build returns.

The tables are the larger part. There are 43 rows in the four arrays, and 39 of them end in Kind.Str. The exceptions are TextCodePage as Int, FirstRowIsHeader and DeleteSource as Bool, and FtpType as Enum. Those four decide how the edited text is converted, so they are what a reader needs to find, yet they sit in a column of near-identical endings. The email and SharePoint tables have no exception at all and still repeat Kind.Str on all 17 rows.

The cause is simply that Field is a positional record with two mandatory arguments, so every row must supply both. The cure belongs in that declaration: Kind gets a default of Kind.Str, and rows that are plain text give only a name. The rows with another kind keep their second argument and now stand out by having one. I write the default explicitly instead of leaning on Str being the zero value of the enum, because the reader of the record should see it.

The other repetition is in Build. Four if blocks, each four lines long, differ only in the flag, the target and the table. Meanwhile the local AddFields function already starts with a check for a null target, and its comment says that such a target skips the whole table without marking any name as seen. That is precisely what a switched-off flag needs. So each block can become one call whose target is the options object when the flag is on and null when it is off.

That equivalence depends on the shared seen set, so I check it first. When a flag is off today, AddFields is not called and nothing enters seen. With the new calls, AddFields is entered with null and returns before it touches the set, as its comment promises. Either way, the names in that table remain free for a later one. If the null check came after the names were recorded, this approach would be wrong, so the comment on that rule should now mention both reasons a target can be null.

I consider giving AddFields an extra boolean argument instead. It would read well, but step.SharePointOptions would then be evaluated as an argument even when SupportSharePoint is false. Today that property is read only inside its if block. It is probably a plain property, but I do not need to rely on that: a conditional expression evaluates only the chosen branch, so the read stays tied to the flag. The flags themselves are still each read once, in the same order.

A more ambitious alternative is to drop Kind from the tables and derive it from the reflected property type. I reject that because it turns an explicit decision into an inferred one. A property whose type is numeric but which is deliberately treated as text, or the reverse, would silently change behaviour. The option classes would have to be checked one by one to rule that out, and the gain over a default is only four remaining arguments.

I also leave the overlap between tables alone. LocalFilePath and LocalFileMask occur in the FTP, email and SharePoint tables, and Port in both the FTP and email ones. Pulling the shared names into a common array would look tidy, but each table then stops being a complete statement of its group, and positions within the tables become harder to see. Row order determines the order of the resulting parameters, so I prefer every table to keep its full sequence.

Take a model with only SupportSharePoint on and a step that has SharePoint options. Under the present code three blocks are skipped and the fourth yields Url, User, Password, RemotePath, LocalFilePath and LocalFileMask. Under the new code the first three calls receive null and contribute nothing, then the fourth yields the same six names in the same order, bound to the SharePoint options object. LocalFilePath is still available to it because the skipped FTP and email tables never claimed it.

Now take SupportFtp and SupportEmail both on, the other two off, and a step with its export options present. The FTP table contributes all 12 of its names. The email table then loses Port, LocalFilePath and LocalFileMask to the seen set and contributes eight, from SmtpServer to Body, for 20 in total. That is true before and after, because the calls stay in the order export, FTP, email, SharePoint. At row level, CultureName is a Field with Kind.Str today, and a Field built from the name alone carries that same value.

There is one cost to a default. Today, forgetting the kind on a new row does not compile; afterwards, a new flag option added without its kind would quietly be treated as text and shown as a String parameter. I accept that because text is overwhelmingly the normal case, but I document the default on the record, and mention it in the description at the top, so that whoever adds a row knows that leaving the kind out is a statement in itself.

On the language side, a parameter named Kind of type Kind with the default Kind.Str is fine: C# resolves the name to the type where an enum member is being looked up. Field and Kind are internal, and existing two-argument constructions still compile, so the signature stays compatible within the assembly. The conditional expressions produce either the options reference or null, which matches the nullable object parameter AddFields already declares.

The main window loops over the result of Build and captures each OptionParam from it. It sees the same public method, the same return type and the same sequence, so nothing there has to move. It never mentions a field or a kind, which leaves me free to reshape how the tables are expressed without touching it.

A test should pin what this could break. With all four flags on and both option objects present, the names and their order should be checked against a fixed list, with the shared names appearing once. With each flag on alone, only that table's names should appear, which proves that skipped tables claim nothing. Finally, among all parameters only FirstRowIsHeader and DeleteSource should be Boolean, and TextCodePage and FtpType should still write back as a number and an enumeration value, since a lost kind on one of those four rows is the likeliest slip.

@@ -2,7 +2,8 @@
  * Build turns the option objects of the active step into flat editable parameters, using four
  * fixed field tables, chosen by the model's Support flags, that name the properties to read
  * through reflection. Each OptionParam keeps the ParameterInfo shown for editing plus its target
- * object and property, and WriteBack converts the edited text back according to the field's Kind.
+ * object and property, and WriteBack converts the edited text back according to the field's Kind,
+ * which is Str wherever a table names none.
  * Field names repeat across tables, so a shared set keeps only the first occurrence, taken in the
  * order export, FTP, email, SharePoint. Values are read once in Build, and edits reach the options
  * only when WriteBack is called.
@@ -33,26 +34,15 @@
         // those names stay bound to the export options object.
         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
         ExportCustomSqlOptions options = step.ExportCustomSqlOptions;
-        if (model.SupportExport)
-        {
-            AddFields(options, ExportFields);
-        }
-        if (model.SupportFtp)
-        {
-            AddFields(options, FtpFields);
-        }
-        if (model.SupportEmail)
-        {
-            AddFields(options, EmailFields);
-        }
-        if (model.SupportSharePoint)
-        {
-            AddFields(step.SharePointOptions, SharePointFields);
-        }
+        AddFields(model.SupportExport ? options : null, ExportFields);
+        AddFields(model.SupportFtp ? options : null, FtpFields);
+        AddFields(model.SupportEmail ? options : null, EmailFields);
+        AddFields(model.SupportSharePoint ? step.SharePointOptions : null, SharePointFields);
         return result;
 
-        // A null target skips its whole table without marking any name as seen, so a later table
-        // can still claim those names.
+        // A null target, from a support flag that is off or an options object the step does not
+        // have, skips its whole table without marking any name as seen, so a later table can still
+        // claim those names.
         void AddFields(object? target, IEnumerable<Field> fields)
         {
             if (target == null)
@@ -73,20 +63,20 @@
 
     private static readonly Field[] ExportFields =
     {
-        new Field("Format", Kind.Str),
-        new Field("CultureName", Kind.Str),
-        new Field("FieldSeparator", Kind.Str),
-        new Field("QuoteCharacter", Kind.Str),
-        new Field("DecimalFormat", Kind.Str),
-        new Field("BooleanTrue", Kind.Str),
-        new Field("BooleanFalse", Kind.Str),
-        new Field("DateFormat", Kind.Str),
-        new Field("Encoding", Kind.Str),
+        new Field("Format"),
+        new Field("CultureName"),
+        new Field("FieldSeparator"),
+        new Field("QuoteCharacter"),
+        new Field("DecimalFormat"),
+        new Field("BooleanTrue"),
+        new Field("BooleanFalse"),
+        new Field("DateFormat"),
+        new Field("Encoding"),
         new Field("TextCodePage", Kind.Int),
         new Field("FirstRowIsHeader", Kind.Bool),
-        new Field("XmlOutputElement", Kind.Str),
-        new Field("OutputDirectoryName", Kind.Str),
-        new Field("OutputFileName", Kind.Str),
+        new Field("XmlOutputElement"),
+        new Field("OutputDirectoryName"),
+        new Field("OutputFileName"),
     };
 
     /// <summary>
@@ -95,45 +85,48 @@
     private static readonly Field[] FtpFields =
     {
         new Field("FtpType", Kind.Enum),
-        new Field("FtpHost", Kind.Str),
-        new Field("Port", Kind.Str),
-        new Field("FtpUserName", Kind.Str),
-        new Field("FtpPassword", Kind.Str),
-        new Field("FtpPrivateKeyFile", Kind.Str),
-        new Field("FtpPrivateKeyPassword", Kind.Str),
-        new Field("LocalFilePath", Kind.Str),
-        new Field("LocalFileMask", Kind.Str),
-        new Field("RemoteFilePath", Kind.Str),
-        new Field("RemoteFileMask", Kind.Str),
+        new Field("FtpHost"),
+        new Field("Port"),
+        new Field("FtpUserName"),
+        new Field("FtpPassword"),
+        new Field("FtpPrivateKeyFile"),
+        new Field("FtpPrivateKeyPassword"),
+        new Field("LocalFilePath"),
+        new Field("LocalFileMask"),
+        new Field("RemoteFilePath"),
+        new Field("RemoteFileMask"),
         new Field("DeleteSource", Kind.Bool),
     };
 
     private static readonly Field[] EmailFields =
     {
-        new Field("SmtpServer", Kind.Str),
-        new Field("SmtpUser", Kind.Str),
-        new Field("SmtpPassword", Kind.Str),
-        new Field("Port", Kind.Str),
-        new Field("FromEmailAddress", Kind.Str),
-        new Field("ToEmailAddress", Kind.Str),
-        new Field("BccEmailAddress", Kind.Str),
-        new Field("Subject", Kind.Str),
-        new Field("Body", Kind.Str),
-        new Field("LocalFilePath", Kind.Str),
-        new Field("LocalFileMask", Kind.Str),
+        new Field("SmtpServer"),
+        new Field("SmtpUser"),
+        new Field("SmtpPassword"),
+        new Field("Port"),
+        new Field("FromEmailAddress"),
+        new Field("ToEmailAddress"),
+        new Field("BccEmailAddress"),
+        new Field("Subject"),
+        new Field("Body"),
+        new Field("LocalFilePath"),
+        new Field("LocalFileMask"),
     };
 
     private static readonly Field[] SharePointFields =
     {
-        new Field("Url", Kind.Str),
-        new Field("User", Kind.Str),
-        new Field("Password", Kind.Str),
-        new Field("RemotePath", Kind.Str),
-        new Field("LocalFilePath", Kind.Str),
-        new Field("LocalFileMask", Kind.Str),
-    };
-
-    internal sealed record Field(string Name, Kind Kind);
+        new Field("Url"),
+        new Field("User"),
+        new Field("Password"),
+        new Field("RemotePath"),
+        new Field("LocalFilePath"),
+        new Field("LocalFileMask"),
+    };
+
+    /// <summary>
+    /// One table row. Plain text is the usual case, so a row names its kind only when it differs.
+    /// </summary>
+    internal sealed record Field(string Name, Kind Kind = Kind.Str);
 
     /// <summary>
     /// Only Bool maps to a Boolean parameter; the other kinds show as String and differ only in how
